The 10-second and 1-second early cutoffs are each written out twice, once in the check for a live session and once in the time left. Changing one without the other would make the two answers disagree. State each cutoff and the expiry arithmetic once, with results unchanged.

Each session answers two questions: whether it is live, and how long it has left. Both depend on the same cutoff, the stored expiry minus a margin, yet HasCurrentSession and SessionExpiresIn each build their own ten-second TimeSpan, and the authenticating pair does the same with one second. The check is also the same question as the time left, phrased as a comparison with DateTime.UtcNow instead of a subtraction. Nothing ties the copies together, so adjusting one margin alone would let a session read as live while its remaining time is already negative.

I want each margin to be a named static value and the arithmetic to sit in one private helper taking an expiry and a margin. The live check can then be a second helper that asks whether the time left is at least zero. Naming the margins alone would remove the repeated numbers but keep two versions of the cutoff sum. Having each Has property read its ExpiresIn sibling directly would also work, but the null test and the comparison would still be repeated for both sessions.

The null case needs care. With no expiry the time left is zero, and zero passes an at-least-zero comparison, so the live check must keep its own HasValue test. The comparison must also stay inclusive, because the present one uses less-than-or-equal and the exact cutoff instant counts as live. Take a main session expiring at 12:10:00. At 12:09:45 the present lines give true and five seconds; at 12:09:55 they give false and minus five seconds. The helpers give the same pairs, and a null expiry still gives false and zero.

The public properties keep their names and types, which matters because AppBase registers this class as the IAuthenticationStateManager singleton. One small difference is that a live check now reads the virtual expiry property once rather than twice, so it works from a single value throughout. A test should pin down the null case for both sessions, and expiries comfortably either side of each margin, checking that the flag agrees with the sign of the time left. Since the clock is read directly, the exact boundary is not something a test can hit reliably.

@@ -18,6 +18,10 @@
 {
     public class AuthenticationStateManagerMock : IAuthenticationStateManager
     {
+        // How long before its stored expiry each session already counts as ended.
+        private static readonly TimeSpan SessionMargin = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan AuthenticatingSessionMargin = TimeSpan.FromSeconds(1);
+
         private readonly ILoginStateMachine _loginState;
         private readonly IMvxTextProvider _textProvider;
 
@@ -40,21 +44,28 @@
         /// Treats the session as ended 10 seconds before its stored expiry. For example, an expiry
         /// of 12:10:00 reads false from 12:09:50 on. A null expiry means there is no session.
         /// </summary>
-        public bool HasCurrentSession => SessionExpiration.HasValue && DateTime.UtcNow <= SessionExpiration.Value.Subtract(new TimeSpan(0, 0, 10));
+        public bool HasCurrentSession => IsLive(SessionExpiration, SessionMargin);
 
         /// <summary>
         /// Runs the same check for the authenticating session, but with a 1-second margin instead
         /// of 10.
         /// </summary>
-        public bool HasAuthenticatingSession => AuthenticatingSessionExpiration.HasValue && DateTime.UtcNow <= AuthenticatingSessionExpiration.Value.Subtract(new TimeSpan(0, 0, 1));
+        public bool HasAuthenticatingSession => IsLive(AuthenticatingSessionExpiration, AuthenticatingSessionMargin);
 
         /// <summary>
         /// Gives the time left until the 10-second-early cutoff. It turns negative once the cutoff
         /// has passed and is zero when no session is set.
         /// </summary>
-        public TimeSpan SessionExpiresIn => SessionExpiration?.Subtract(new TimeSpan(0, 0, 10)).Subtract(DateTime.UtcNow) ?? TimeSpan.FromSeconds(0);
+        public TimeSpan SessionExpiresIn => TimeLeft(SessionExpiration, SessionMargin);
 
-        public TimeSpan AuthenticatingSessionExpiresIn => AuthenticatingSessionExpiration?.Subtract(new TimeSpan(0, 0, 1)).Subtract(DateTime.UtcNow) ?? TimeSpan.FromSeconds(0);
+        public TimeSpan AuthenticatingSessionExpiresIn => TimeLeft(AuthenticatingSessionExpiration, AuthenticatingSessionMargin);
+
+        // A missing expiry also has zero time left, so it has to be ruled out separately.
+        private static bool IsLive(DateTime? expiration, TimeSpan margin) =>
+            expiration.HasValue && TimeLeft(expiration, margin) >= TimeSpan.Zero;
+
+        private static TimeSpan TimeLeft(DateTime? expiration, TimeSpan margin) =>
+            expiration?.Subtract(margin).Subtract(DateTime.UtcNow) ?? TimeSpan.Zero;
 
         public void ClearSession() => SessionExpiration = null;
 
